Symbols ending in -AMP and -AMG carry two expirations, but the segmenter reports only the second one and silently drops the first, along with the text in front of it. Code holding such a symbol cannot tell when its nearer contract lapses or how far apart the two months are. The rebuilt symbol names also come out as a bare month and year, and two spreads that differ only in their first leg sort as equal.

Please expose the leading text and both expirations, and make rebuilt names and ordering respect them. Existing month, year, root and expiry results must stay as they are.

The two fixed-offset paths for -AMP and -AMG both read a complete first leg and throw it away. They call GetLiteral for the prefix, check for a month letter, consume it, check for a digit, and call GetNumToken without keeping any result. Only the second month letter and number reach myMonthChar and myYearChar. The information is already under the cursor, so the gap is in what is stored, not in what can be parsed.

Take ABCDEFZ24H25A-AMP, which is seventeen characters long and so passes the length test of more than sixteen. The present lines skip ABCDEF, skip Z and 24, then store H and 2025. MonthChar is H, YearChar is 25, ExpMonth is 3 and ExpYear is 2025. Nothing on the object says that December 2024 is involved at all, and nothing keeps ABCDEF apart from the full symbol text.

The loss shows up again in the derived members. Y4SymbolName joins an empty root, a space, the month letter and the year, so this symbol becomes " H2025": no prefix, no first leg, no suffix. AdjustedSymbolName has the same shape, with either one or four year digits depending on the clock. Neither string can be used as a symbol. CompareSymbolNames starts with Root, which is null for these symbols, so two of them that share a back leg can be called a perfect match even when their prefixes and front legs differ.

My first decision is what must not move. RangedTimeSeriesAdapter and RangedTimeSeriesCache build expiration dates from ExpYear and ExpMonth, and HistoricSnapshotRTDRecord and RecordUoM read Root. If I made ExpMonth mean the front leg, or filled Root with the prefix, those callers would quietly get different answers. So the existing month and year keep describing the second leg, Root stays null, and the first leg arrives as additional properties whose names start with Front, plus LegPrefix for the leading text.

The two constructor branches are identical except for the suffix, the minimum length and the prefix width of six or five. Storing the first leg in both would mean writing the same new assignments twice, so I move the reading into ParseTwoLegs, which takes the prefix width, and TryReadLeg, which reads one month letter and one number. The suffix and length conditions stay in the constructor, because that is where the branch is chosen and where the -IDIR shortcut follows on from them.

The early exits need care. Today a bad first leg leaves month and year null, a missing second month letter leaves them null too, and a second month letter without a digit leaves the letter set and the year null. TryReadLeg clears both outputs, assigns the letter as soon as it is read, and only then looks for the digit. Passing myMonthChar and myYearChar as its outputs for the second leg reproduces each of those partial states.

There is one trap in keeping the first number. The present code never converts it, so an absurdly long run of digits there does no harm. Using int.Parse on it would introduce an exception for input that is accepted today. I convert the second leg's number first, exactly as now, and then use int.TryParse for the first. If that fails, the front leg is simply absent and the back leg is still filled in.

I also want the front leg to be all or nothing. The prefix, front month and front year are assigned together at the end of ParseTwoLegs, once both legs have been read. HasFrontLeg can then rest on one field, and no consumer has to deal with a front month that has no year. For every other kind of symbol the fields are never touched, so the strings are null, FrontExpYear and FrontExpMonth are -1, and IsFrontExpired is false.

The front year gets the same 2000 added as the back year, so both legs agree on century. FrontYearChar should then look like YearChar does for these suffixes, which means dropping the first two characters. That rule sits inside the YearChar getter today; I move it to StripCentury and use it for both. Likewise the month letter lookup in ExpMonth becomes MonthNumber, and the year-then-month comparison in IsExpired becomes HasPassed. The alternative is a second copy of each rule, which would be free to drift.

With the new lines, ABCDEFZ24H25A-AMP still gives H, 25, 3 and 2025 for the existing properties. In addition LegPrefix is ABCDEF, FrontMonthChar is Z, FrontYearChar is 24, FrontExpMonth is 12 and FrontExpYear is 2024. LegSpanMonths is one year of twelve months plus 3 minus 12, which is 3. The -AMG counterpart ABCDEZ24H25A-AMG, at sixteen characters, gives the same dates with the prefix ABCDE.

IsExpired continues to answer for the back leg. Switching it to the front leg is tempting, since a spread arguably ends when its nearer contract does, but that alters an existing answer and it also feeds AdjustedYearChar. IsFrontExpired gives callers the other answer and lets them choose. It keeps the same convention that an expiry in the current UTC month does not yet count as expired.

For the rebuilt names I considered assembling prefix, front leg and back leg again. That would lose text: in the example an A stands between the back year and the suffix, and the fixed-offset path does not store it. These symbols are also read at fixed offsets with a minimum length, so shortening or widening a year could produce something the same constructor no longer reads as two legs. When BareRoot is null, both AdjustedSymbolName and Y4SymbolName therefore return Symbol unchanged. That also covers a symbol that enters this path and fails partway, which today gives little more than a space.

In CompareSymbolNames the prefix is compared directly after Root, since it plays the root's part for these symbols. The front year and month come after the back month, as tie-breakers, so the existing keys keep their relative order. Where neither symbol has a front leg, each added comparison is between two nulls or two values of -1 and comes out as zero, so the order of ordinary symbols does not move.

Tests should pin the full set of values for one -AMP and one -AMG symbol, including a null Root and the unchanged back-leg results. They should also check that both rebuilt names equal Symbol, that an ordinary symbol such as CL Z25 reports no front leg and a span of zero, and that a front number too long for an int leaves the back leg intact without throwing. IsFrontExpired reads the clock, so it is best tested with years far in the past or well ahead.

@@ -2,7 +2,9 @@
  * Splits an uppercased symbol string into segments in one pass in the constructor: root, month,
  * quarter, year, forward marker, spread, put/call and strike, exchange code and trailing text.
  * Each segment is then exposed as a read-only property. The constructor moves a Parser cursor
- * forward and picks a branch by suffix. -AMP and -AMG use fixed-offset paths and -IDIR takes a
+ * forward and picks a branch by suffix. -AMP and -AMG share a fixed-offset path that reads two
+ * expirations: the front leg has its own Front properties, while the ordinary month and year
+ * segments hold the back leg. -IDIR takes a
  * shortcut. Every other symbol is read as month-then-year or, for suffixes listed in
  * RevMYExchanges, as year-then-month. Derived properties such as ExpYear, ExpMonth and IsExpired
  * are recomputed from the stored segments and the clock on every read, and static helpers build
@@ -31,6 +33,15 @@
 
     // For AMP or AMG --YM-YMD & YM-YM
     bool myIsAmerex;
+
+    /// <summary>
+    /// Leading text and first expiration of a two-leg -AMP or -AMG symbol. All three are set
+    /// together once both legs have been read, and stay null for every other symbol. The year is
+    /// stored with its century, like the back leg's year in myYearChar.
+    /// </summary>
+    string myLegPrefix;
+    string myFrontMonthChar, myFrontYearChar;
+
     bool myHasSession;
 
     /// <summary>
@@ -88,52 +99,17 @@
 
       // For these suffixes month and year are parsed as usual and then cleared after parsing.
       bool isSpecial = sym.Length > 4 && (sym.EndsWith("-FX") || sym.EndsWith("-BA") || sym.EndsWith("-PX") || sym.EndsWith("-GB") || sym.EndsWith("-CL") || sym.EndsWith("-CE") || sym.EndsWith("-GT"));
-      // for AMP and AMG , parse year MonthYear-Month
+      // AMP and AMG carry two expirations after a fixed-width prefix. Root and the segments after
+      // the year stay null for them.
       if (sym.Length > 16 && sym.EndsWith("-AMP"))
       {
-        // The -AMP path skips a fixed six-character prefix, then a month letter and a number, and
-        // keeps only the second month letter and number. That two-digit year gets 2000 added, e.g.
-        // 24 becomes 2024. Any unexpected character returns early and leaves root and the later
-        // segments null.
-        p.GetLiteral(6, false);
-        if (!p.IsNextCharFromSet(ourMonthCodes, false))
-          return;
-        p.GetLiteral(1, false);
-        if (!p.IsNextDigit(false))
-          return;
-        p.GetNumToken(false);
-
-        if (!p.IsNextCharFromSet(ourMonthCodes, false))
-          return;
-
-        myMonthChar = p.GetLiteral(1, false);
-        if (!p.IsNextDigit(false))
-          return;
-
-        myYearChar = p.GetNumToken(false);
-        myYearChar = (int.Parse(myYearChar) + 2000).ToString();
+        ParseTwoLegs(p, 6);
         return;
       }
       else if (sym.Length > 15 && sym.EndsWith("-AMG"))
       {
         // Same layout as the -AMP path, but with a five-character prefix.
-        p.GetLiteral(5, false);
-        if (!p.IsNextCharFromSet(ourMonthCodes, false))
-          return;
-        p.GetLiteral(1, false);
-        if (!p.IsNextDigit(false))
-          return;
-        p.GetNumToken(false);
-
-        if (!p.IsNextCharFromSet(ourMonthCodes, false))
-          return;
-
-        myMonthChar = p.GetLiteral(1, false);
-        if (!p.IsNextDigit(false))
-          return;
-
-        myYearChar = p.GetNumToken(false);
-        myYearChar = (int.Parse(myYearChar) + 2000).ToString();
+        ParseTwoLegs(p, 5);
         return;
       }
       else if (sym.EndsWith("-IDIR"))
@@ -431,11 +407,32 @@
         {
           return myYearChar;
         }
-        // For -AMP and -AMG the stored four-digit year loses its first two characters, so 2024
-        // returns 24; values of three characters or fewer pass through.
-        return myYearChar == null || myYearChar.Length <= 3 ? myYearChar : myYearChar.Substring(2);
-      }
-    }
+        return StripCentury(myYearChar);
+      }
+    }
+
+    /// <summary>
+    /// True when the symbol carries two expirations and both were read. MonthChar, YearChar,
+    /// ExpMonth and ExpYear then describe the back leg, and the Front properties the front leg.
+    /// </summary>
+    public bool HasFrontLeg => myFrontMonthChar != null;
+
+    /// <summary>
+    /// Text before the front leg's month letter, or null when there is no front leg. Root stays
+    /// null for these symbols.
+    /// </summary>
+    public string LegPrefix => myLegPrefix;
+
+    /// <summary>
+    /// Month letter of the front leg, or null when there is no front leg.
+    /// </summary>
+    public string FrontMonthChar => myFrontMonthChar;
+
+    /// <summary>
+    /// Year of the front leg without its century, as YearChar gives it for the back leg, or null
+    /// when there is no front leg.
+    /// </summary>
+    public string FrontYearChar => StripCentury(myFrontYearChar);
 
     public string ForwardChar => myForwardChar;
     public bool ReverseMonthYear => myRevMonthYear;
@@ -522,12 +519,7 @@
         }
         else
         {
-          if (myMonthChar == null || myMonthChar.Length == 0) return -1;
-          // The index in this string gives F=1 through Z=12; a bare C maps to 0 and an unknown
-          // letter to -1.
-          int index = "CFGHJKMNQUVXZ".IndexOf(myMonthChar);
-          if (index < 0) return -1;
-          return index;
+          return MonthNumber(myMonthChar);
         }
       }
     }
@@ -555,13 +547,37 @@
     {
       get
       {
-        // Compares the year first, then the month, against the current UTC date; an expiry in the
-        // current month counts as not expired.
-        int mYear = DateTime.UtcNow.Year, year = this.ExpYear;
-        if (mYear < year) return false;
-        if (mYear > year) return true;
-        int mMonth = DateTime.UtcNow.Month, month = this.ExpMonth;
-        return mMonth > month;
+        // For a two-leg symbol this is the back leg; IsFrontExpired answers for the front leg.
+        return HasPassed(ExpYear, ExpMonth);
+      }
+    }
+
+    /// <summary>
+    /// Four-digit expiration year of the front leg, or -1 when there is no front leg.
+    /// </summary>
+    public int FrontExpYear => HasFrontLeg ? int.Parse(myFrontYearChar) : -1;
+
+    /// <summary>
+    /// Expiration month of the front leg, 1 to 12, or -1 when there is no front leg.
+    /// </summary>
+    public int FrontExpMonth => MonthNumber(myFrontMonthChar);
+
+    /// <summary>
+    /// Answers if the front leg's expiration month is over. False when there is no front leg.
+    /// </summary>
+    public bool IsFrontExpired => HasFrontLeg && HasPassed(FrontExpYear, FrontExpMonth);
+
+    /// <summary>
+    /// Number of months from the front leg to the back leg, negative when the back leg expires
+    /// first. Zero when there is no front leg.
+    /// </summary>
+    public int LegSpanMonths
+    {
+      get
+      {
+        if (!HasFrontLeg) return 0;
+        // Z24 to H25 is one year of twelve months plus 3 - 12, which gives 3.
+        return (ExpYear - FrontExpYear) * 12 + ExpMonth - FrontExpMonth;
       }
     }
 
@@ -576,23 +592,28 @@
     public string AdjustedYearChar => YearChar == null ? string.Empty : IsExpired ? adjustedYearChar(YearChar, 4) : adjustedYearChar(YearChar, 1);
 
     /// <summary>
-    /// Symbol name rebuilt from its segments with the adjusted year char
+    /// Symbol name rebuilt from its segments with the adjusted year char. A symbol without a root,
+    /// such as a two-leg one, has a fixed layout and is returned as it stands.
     /// </summary>
     public string AdjustedSymbolName =>
-            SafeString(BareRoot) + " " + SafeString(MonthChar) + AdjustedYearChar + SafeString(SpreadSegment) +
+            BareRoot == null ? Symbol :
+            BareRoot + " " + SafeString(MonthChar) + AdjustedYearChar + SafeString(SpreadSegment) +
             SafeString(CallPutChar) + SafeString(StrikeInt) + (ExchangeCode != null ? "-" + ExchangeCode : "") + SafeString(Remaining);
 
     /// <summary>
-    /// Symbol name rebuilt from its segments with a four digit year
+    /// Symbol name rebuilt from its segments with a four digit year. A symbol without a root is
+    /// returned as it stands, as in AdjustedSymbolName.
     /// </summary>
     public string Y4SymbolName =>
-            SafeString(BareRoot) + " " + SafeString(MonthChar) + Y4YearChar + SafeString(CallPutChar) + SafeString(StrikeInt) + (ExchangeCode != null ? "-" + ExchangeCode : "") + SafeString(Remaining);
+            BareRoot == null ? Symbol :
+            BareRoot + " " + SafeString(MonthChar) + Y4YearChar + SafeString(CallPutChar) + SafeString(StrikeInt) + (ExchangeCode != null ? "-" + ExchangeCode : "") + SafeString(Remaining);
     #endregion
     #region Internal static helper methods
 
     /// <summary>
-    /// Orders by Root, ExpYear, month letter, strike, put/call and spread. Strike is compared as
-    /// text, so 100 sorts before 95, and a null segment sorts before any value.
+    /// Orders by Root, leg prefix, ExpYear, month letter, front leg year and month, strike,
+    /// put/call and spread. Strike is compared as text, so 100 sorts before 95, and a null segment
+    /// sorts before any value.
     /// </summary>
     private static int CompareSymbolNames(string s1, string s2)
     {
@@ -601,10 +622,21 @@
       int i1 = SafeCompareSegment(g1.Root, g2.Root);
       if (i1 != 0) return i1;
 
+      // Two-leg symbols have no root; their prefix takes its place.
+      i1 = SafeCompareSegment(g1.LegPrefix, g2.LegPrefix);
+      if (i1 != 0) return i1;
+
       i1 = g1.ExpYear - g2.ExpYear;
       if (i1 != 0) return i1;
 
       i1 = SafeCompareSegment(g1.MonthChar, g2.MonthChar);
+      if (i1 != 0) return i1;
+
+      // Both values are -1 on each side when neither symbol has a front leg.
+      i1 = g1.FrontExpYear - g2.FrontExpYear;
+      if (i1 != 0) return i1;
+
+      i1 = g1.FrontExpMonth - g2.FrontExpMonth;
       if (i1 != 0) return i1;
 
       i1 = SafeCompareSegment(g1.StrikeInt, g2.StrikeInt);
@@ -661,6 +693,80 @@
       return true;
     }
 
+    /// <summary>
+    /// Reads the fixed layout of -AMP and -AMG symbols: a prefix of the given width, then the front
+    /// leg and the back leg, each a month letter and a number. Stops at the first unexpected
+    /// character.
+    /// </summary>
+    private void ParseTwoLegs(Parser p, int prefixLength)
+    {
+      string prefix = p.GetLiteral(prefixLength, false);
+
+      string frontMonth, frontYear;
+      if (!TryReadLeg(p, out frontMonth, out frontYear))
+        return;
+
+      // The back leg fills the ordinary month and year segments. A month letter with no number
+      // after it is kept, with the year left null.
+      if (!TryReadLeg(p, out myMonthChar, out myYearChar))
+        return;
+
+      // The two-digit year gets 2000 added, e.g. 24 becomes 2024.
+      myYearChar = (int.Parse(myYearChar) + 2000).ToString();
+
+      // A front number that does not fit an int only costs the front leg; the back leg stands.
+      int frontYearNumber;
+      if (!int.TryParse(frontYear, out frontYearNumber))
+        return;
+
+      myLegPrefix = prefix;
+      myFrontMonthChar = frontMonth;
+      myFrontYearChar = (frontYearNumber + 2000).ToString();
+    }
+
+    /// <summary>
+    /// Reads one month letter and the number after it. The letter is returned even when no number
+    /// follows; the result is true only when both were read.
+    /// </summary>
+    private static bool TryReadLeg(Parser p, out string monthChar, out string yearChar)
+    {
+      monthChar = null;
+      yearChar = null;
+      if (!p.IsNextCharFromSet(ourMonthCodes, false))
+        return false;
+
+      monthChar = p.GetLiteral(1, false);
+      if (!p.IsNextDigit(false))
+        return false;
+
+      yearChar = p.GetNumToken(false);
+      return true;
+    }
+
+    private static string StripCentury(string yearChar)
+    {
+      // A four-digit year loses its first two characters, so 2024 returns 24; null and values of
+      // three characters or fewer pass through.
+      return yearChar == null || yearChar.Length <= 3 ? yearChar : yearChar.Substring(2);
+    }
+
+    private static int MonthNumber(string monthChar)
+    {
+      if (monthChar == null || monthChar.Length == 0) return -1;
+      // The index in this string gives F=1 through Z=12; a bare C maps to 0 and an unknown
+      // letter to -1.
+      return "CFGHJKMNQUVXZ".IndexOf(monthChar);
+    }
+
+    private static bool HasPassed(int year, int month)
+    {
+      // Compares the year first, then the month, against the current UTC date; an expiry in the
+      // current month counts as not expired.
+      DateTime now = DateTime.UtcNow;
+      if (now.Year != year) return now.Year > year;
+      return now.Month > month;
+    }
+
     private static string GetExchangeCode(Parser p)
     {
       if (p.IsEOS())
